The translator swaps dictionary phrases wherever they appear as raw substrings, even inside longer words. Short entries such as "Your", "Luck", "Ваш", "монет" or "раз" then cut into words that have no entry of their own. "Lucky" becomes "Удачаy", "Ваши монеты" becomes "Yourи coinsы", and "сразу" becomes "сtimesу". A phrase should be replaced only where it stands as a whole word. Where it is only part of a longer word, it should be left untouched. Everything that translates correctly today, including numbers written directly against phrases, must keep translating the same way.

Today translateText walks the 96 dictionary entries in index order. For each one it asks text.Contains for the key in prevLanguage, and on a hit it calls text.Replace with the value in currLanguage. Both calls are ordinal and case-sensitive. Replace swaps every occurrence it finds, whatever sits on either side. Nothing in this path knows about words, so it treats any run of characters that equals a key as that phrase.

The dictionary leans on entry order to soften this. Longer phrases come before the shorter phrases they contain: "Levels" comes before "Level", "Get your reward" and "Get total" before "Get", and "Collected coins for all time" before "coins". That ordering only protects phrases that have their own entry. A word that merely begins with, ends with or contains a short key gets no protection. Several keys are short enough to make this likely in both languages. In English there are "Get", "Buy", "Luck", "Your", "Best", "Total", "Current", "Speed", "Score", "times" and "coins". In Russian there are "Ваш", "раз", "монет", "счёт", "секунд" and "Удача", and Russian inflection makes it worse. "Ваш" is the stem of "Ваша", "Ваше" and "Ваши". "монет" is the start of "монеты". "раз" sits inside "сразу", "образ" and "раза". "счёт" is the start of "счёта".

Here is a concrete case in the Russian-to-English direction, with prevLanguage RU and currLanguage EN, on "Ваши монеты". At index 85 the text contains "монет", so it becomes "Ваши coinsы". At index 89 it contains "Ваш", so it becomes "Yourи coinsы". The player ends up with a mix of scripts that is worse than leaving the phrase alone. In the other direction, "Lucky" becomes "Удачаy" through entry 82, and "Currently" would become "Текущийly" through entry 90. "сразу" becomes "сtimesу" through entry 67. None of these outcomes is ever correct, so the cause is the matching rule. The data is not at fault.

The fix I want is to replace an occurrence only when it is not glued to a letter on a side where the key itself has a letter at its edge. I don't want a plain rule that both neighbours must be non-letters. Some keys deliberately begin or end with punctuation, and the comments in the dictionary depend on that. Entry 50 begins with "%" so that "30" written directly before it passes through. "Max." ends with a period. "life(-ves)" and "bonus(-es)" end with ")". "For exit press" and "Нажмите снова," also matter here, because the latter ends with a comma. Checking a side only when the key's character on that side is a letter leaves all of those exactly as they behave now.

I use char.IsLetter and not IsLetterOrDigit. Callers and generated task texts put numbers next to phrases: "Level " plus a number, "Current score: 0", and the seconds and lives counts in task texts. The entry 50 comment promises that a number glued on the left is left as is while the rest translates. With IsLetter, a digit never blocks a match, so none of that changes. IsLetter is also Unicode-aware, so Cyrillic neighbours count the same as Latin ones, and that is what the Russian stems need.

I consider Regex with \b around an escaped key and reject it. \b needs a word character on one side. A key like "Max." followed by a space has no boundary after the period, so "Max. score multiplier" would stop matching. A key starting with "%" after a digit only works by accident. Patching that means building patterns per key, and that is harder to read than a small scan. A Regex would also be compiled or parsed on every call, and translateText is called from many places. I also consider adding inflected forms to the dictionary, such as "Ваши", "монеты" and "Lucky". That can never be complete, and every new entry would need careful placement because of the ordering rules. It does not fix the cause.

The replacement becomes a private static helper. It scans with IndexOf using StringComparison.Ordinal, so matching stays ordinal and case-sensitive as it is now. It builds the result in a StringBuilder. It judges boundaries on the text as it stood at the start of that entry's pass. When an occurrence is rejected, it copies one character and searches again one position further on, so an overlapping real match just after it is not skipped. An accepted match advances past the key, the same non-overlapping behaviour string.Replace has. The Contains pre-check stays in translateText. The documented behaviour therefore holds: a null text still throws at the first Contains, and text with no key at all still comes back unchanged. Every key in the table is non-empty, so reading the key's first and last characters is safe.

This needs new imports for StringComparison and StringBuilder. I add using System and using System.Text. The file names UnityEngine.UI.Text fully wherever it uses it, and neither namespace brings in a type that clashes with anything the file uses unqualified. Entry order and the chaining of passes do not change. Each entry still sees the output of the earlier ones, and the public signature of translateText is untouched.

The edge cases I check against the comments all survive. Entry 29 is still replaced whole before entry 85, so its "coins" is gone by then. In "Finish the level in no more than 30 seconds", entry 41 ends in "than" followed by a space, and entry 42 "seconds" is preceded by a space. The result is still "Пройдите уровень за 30 секунд", and entry 63 still finds nothing. Entries 91 and 95 stay case-sensitive. "Levels" still becomes "Уровни" through entry 73. "Level" plus a number still becomes "Уровень" plus the number. "VICTORY!!!" still becomes "ПОБЕДА!!!", because "!" is not a letter. "Try again!" still becomes "Попробуйте ещё раз!". "Best score: " still becomes "Лучший счёт: ". The Tutorial literals such as "Это бонус." end in a period, so nothing changes for them either.

The visible difference is deliberate. A key glued inside a longer word now stays in the source language, so "Lucky" stays "Lucky" and "Ваши монеты" stays "Ваши монеты". A text can only lose a translation if it relied on a mid-word match. I found no dictionary phrase or literal used with translateText that does.

Several comments have to change with the behaviour. The header says the class works "by plain substring replacement", and the inline comment in translateText says Replace swaps every occurrence. Both become false. I also extend the constructor summary and the comment before entries 91 and 95, and I put short notes at entries 67 and 89. A later maintainer then sees why "раз" and "Ваш" are safe to keep short without reordering anything.

A test should pin down the whole-word cases in both directions and the punctuation-edge cases. After changeLanguage to Russian, "Levels" should still give "Уровни" and "Lucky" should stay "Lucky". "Capture 30% or more of the territory for the one time" should give "Захватите 30% или более территории за один раз". "Max. score multiplier" should give "Макс. множитель очков". With the language back on English, "Ваши монеты" and "сразу" should come back unchanged, and "Текущий счёт: 0" should give "Current score: 0".

@@ -1,12 +1,16 @@
 /*
- * Switches interface text between English and Russian by plain substring replacement. A static
+ * Switches interface text between English and Russian by whole-phrase replacement. A static
  * table of 96 phrase pairs is indexed by the EN and RU constants. Awake settles the language from
  * the saved preference or the system language. Start gathers a few text meshes on level scenes and
  * rewrites every registered text, and changeLanguage flips the language, saves it and rewrites
  * them again. translateText swaps phrases of prevLanguage for those of currLanguage, so the two
- * fields must name the language the texts are shown in and the one wanted.
+ * fields must name the language the texts are shown in and the one wanted. A phrase is swapped
+ * only where it stands on its own: an occurrence glued to a letter on a side where the phrase
+ * itself begins or ends with a letter is part of a longer word and is left alone.
  */
+using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +53,9 @@
     /// <summary>
     /// Entry order matters. translateText works from index 0 upward, so a longer phrase placed
     /// before a shorter one it contains is converted whole before the shorter one can split it.
+    /// Words that have no entry of their own are protected differently: every key is matched as
+    /// a whole word only, so short entries such as "Your" or "раз" do not eat the start or the
+    /// middle of longer words like "Yours" or "сразу".
     /// </summary>
     static Translator()
     {
@@ -333,6 +340,8 @@
         dictionary[66].Add("New record");
         dictionary[66].Add("Новый рекорд");
 
+        // Matched only as a standalone word, so "раз" inside a word such as "сразу" or "раза"
+        // stays as it is.
         dictionary[67] = new ArrayList();
         dictionary[67].Add("times");
         dictionary[67].Add("раз");
@@ -421,6 +430,8 @@
         dictionary[88].Add("Best");
         dictionary[88].Add("Лучший");
 
+        // Matched only as a standalone word, so "Ваши" or "Yours" are not cut into "Yourи" or
+        // "Вашs".
         dictionary[89] = new ArrayList();
         dictionary[89].Add("Your");
         dictionary[89].Add("Ваш");
@@ -430,7 +441,8 @@
         dictionary[90].Add("Текущий");
 
         // Matching is case-sensitive, so entry 91 converts lowercase score and entry 95 the
-        // capitalised Score; neither catches the other.
+        // capitalised Score; neither catches the other. Both match only as whole words, so
+        // forms such as "счёта" or "Scores" are not split.
         dictionary[91] = new ArrayList();
         dictionary[91].Add("score");
         dictionary[91].Add("счёт");
@@ -530,7 +542,8 @@
     /// <summary>
     /// Scans all 96 entries in index order, and each entry sees the output of the earlier ones.
     /// Text with no known phrase comes back unchanged, and a null text throws at the first
-    /// Contains.
+    /// Contains. An occurrence that is only part of a longer word does not count as a known
+    /// phrase and is kept as it is.
     /// </summary>
     public string translateText(string text)
     {
@@ -540,15 +553,57 @@
             // before use.
             ArrayList keyVal = dictionary[i];
 
-            // This is an ordinal, case-sensitive test, and Replace then swaps every occurrence,
-            // not just the first.
+            // This is an ordinal, case-sensitive test. replaceWholeWords then swaps every
+            // occurrence that stands on its own, not just the first, and skips those that are
+            // part of a longer word.
             if (text.Contains((string)keyVal[prevLanguage]))
             {
-                text = text.Replace((string) keyVal[prevLanguage], (string) keyVal[currLanguage]);
+                text = replaceWholeWords(text, (string) keyVal[prevLanguage], (string) keyVal[currLanguage]);
             }
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of key in text by value, except where the occurrence is part of
+    /// a longer word. A side is checked only when key begins or ends with a letter there, so keys
+    /// that start with "%" or end with "." or ")" still match right next to any character, and a
+    /// digit never counts as part of a word. Boundaries are judged on the text as passed in.
+    /// </summary>
+    private static string replaceWholeWords(string text, string key, string value)
+    {
+        bool checkStart = char.IsLetter(key[0]);
+        bool checkEnd = char.IsLetter(key[key.Length - 1]);
+        StringBuilder result = new StringBuilder(text.Length);
+        int pos = 0;
+        int index = text.IndexOf(key, pos, StringComparison.Ordinal);
+
+        while (index >= 0)
+        {
+            int end = index + key.Length;
+            bool joinedBefore = checkStart && index > 0 && char.IsLetter(text[index - 1]);
+            bool joinedAfter = checkEnd && end < text.Length && char.IsLetter(text[end]);
+
+            if (joinedBefore || joinedAfter)
+            {
+                // Part of a longer word: keep its first character and look again one further on,
+                // so an overlapping standalone occurrence is still found.
+                result.Append(text, pos, index + 1 - pos);
+                pos = index + 1;
+            }
+            else
+            {
+                result.Append(text, pos, index - pos);
+                result.Append(value);
+                pos = end;
+            }
+
+            index = text.IndexOf(key, pos, StringComparison.Ordinal);
+        }
+
+        result.Append(text, pos, text.Length - pos);
+        return result.ToString();
     }
 
     private void translateStaticText()
